The like-level icon on an avatar thumbnail is placed from the thumbnail's size at the moment the level is set. If the thumbnail is laid out or resized afterwards, the icon keeps the old offset and scale and sits in the wrong spot. Once a level has been set, the icon should keep matching the thumbnail's current size, so screens need not time their loads around layout.

SetLikeLevel loads the icon, then reads this component's rect once, takes the shorter side as size and derives the icon's offset and scale from it. Nothing reads the rect again. The result is only right if the thumbnail already has its final size at that moment, and for a part instantiated under a layout that is often not true until the next layout pass. One caller, the friend thumbnail, already waits a frame before calling Load, and its comment gives the icon as the reason. That puts a detail of this component's placement on every screen that uses it.

Two cases show it. If the rect is still 0 by 0 when the level is set, size is 0 and the icon lands at (0, 0); when layout then makes the rect 200 by 300, it stays there, although the right position for a size of 200 is (-40, 40). If the level is set at 200 by 300 and the thumbnail later grows to 1024 by 1024, the icon keeps (-40, 40) and scale 0.8. With the new lines the first case ends at (-40, 40), and the second at (-204.8, 204.8) with scale 2.

I want the component to react to its own size. Unity sends OnRectTransformDimensionsChange to behaviours on a RectTransform when its rect changes, so I can run the same placement from there. Waiting a frame inside SetLikeLevel would cover the first layout but not a later resize, and it would show the icon misplaced for that frame. Comparing sizes in Update would work, but it costs something on every thumbnail in a list every frame. So the placement moves unchanged into PlaceLikeLevelIcon, which SetLikeLevel still calls straight away. A thumbnail whose size is already settled gets exactly the position and scale it gets today.

The size message can arrive before any level has been set, for instance while the part is being parented. At that point the icon should keep whatever placement the prefab gives it, as it does now. I keep the icon's RectTransform in a field that SetLikeLevel fills, and the callback returns while it is null. That makes a separate flag unnecessary, and Unity's null comparison also covers an icon that has been destroyed. The placement writes only to the icon's transform, which is probably a child of this object, so it should not change this rect and trigger the message again.

A test should set a level at 200 by 300, resize the rect to 1024 by 1024 and expect the new offset and scale without a second SetLikeLevel call. Another should resize before any level is set and expect the icon to stay untouched. It still has to be checked in the player that a thumbnail resized while inactive gets the message once it is activated. The friend thumbnail's one-frame wait does no harm and can stay.

@@ -54,6 +54,25 @@
 		/// </summary>
 		private GameObject loadingSession;
 
+		/// <summary>
+		/// RectTransform of the like-level icon; <c>null</c> until SetLikeLevel is called for the
+		/// first time.
+		/// </summary>
+		private RectTransform likeLevelIconRectTransform;
+
+		/// <summary>
+		/// Called by Unity when the size of this component's rect changes, for example after layout.
+		/// </summary>
+		void OnRectTransformDimensionsChange()
+		{
+			// Until a level is set, the icon keeps the placement of the prefab.
+			if (likeLevelIconRectTransform == null)
+			{
+				return;
+			}
+			PlaceLikeLevelIcon();
+		}
+
 		void OnDisable()
 		{
 			// A destroyed session compares equal to null in Unity, so pending callbacks stop after
@@ -132,11 +151,21 @@
 		public void SetLikeLevel(LikeLevelModel likeLevelModel)
 		{
 			this.likeLevelIconController.LoadLikeLevelIcon(likeLevelModel);
-			RectTransform likeLevelIconRectTransform = this.likeLevelIconController.GetComponent<RectTransform>();
+			likeLevelIconRectTransform = this.likeLevelIconController.GetComponent<RectTransform>();
+			PlaceLikeLevelIcon();
+		}
+
+		/// <summary>
+		/// Positions and scales the like-level icon for the current size of this component.
+		/// </summary>
+		private void PlaceLikeLevelIcon()
+		{
 			RectTransform rect = this.GetComponent<RectTransform>();
 			// Icon offset and scale follow the shorter side. For a 200 by 300 rect, size is 200,
 			// the icon sits at (-40, 40) and is scaled to 0.8; at size 1024 it is scaled to
 			// 1024/512 = 2.
+			// The size can still be 0 before the first layout; the icon is placed again when it
+			// changes.
 			float size = Mathf.Min(rect.rect.width, rect.rect.height);
 
 			var iconPosition = new Vector3(-size / 5, size / 5, 0);
